The product module stays registered for module events if it is released while still in its Check state, because only `OnExit` takes the registration back. Entering it twice in a row also registers it twice. The registration should last exactly as long as the module is in Check, however that state is left, and leaving a state should run that state's own exit branch, not the next state's. An `OnExit` on an idle module should no longer unregister anything, but must still fire `EVENT_PRODUCT_GAME_EXIT`. Release itself should fire no exit event.

The registration for module events and the state machine currently run side by side without being tied together. `OnEnter` calls `RegisterModuleEvent(this, 2)` and then moves to Check, and `OnExit` calls `UnRegisterModuleEvent(this)` and then moves to Idle. `Release` only fetches the event engine into a local and touches neither. A module released while in Check therefore keeps both its state and its registration, and whatever holds the registration probably goes on calling a module that its owner has finished with.

The natural home for the registration is the pair of state hooks: Check registers on entry and unregisters on exit. The exit hook cannot carry that today, because it dispatches on the wrong value. `SetState` calls `OnStateExit(oldState, newState)`, but the method names its parameters `state` and `oldState` and switches on `oldState`, which is really the state being entered. On a move from Check to Idle it picks the Idle branch, and on a move from Idle to Check it picks the Check branch. With empty branches that does no harm, but an unregister placed under Check would run on the way in and never on the way out.

So the dispatch has to be right first. I switch on `state`, the first argument, and rename the second parameter to `newState` so the signature says what the caller passes. The call in `SetState` is already in the right order, and swapping its arguments instead would make the signature read backwards compared with how `OnStateEnter` is called.

The other obstacle is that `SetState` runs both hooks even when the state does not change. With the registration in the hooks, a second `OnEnter` would unregister and register again, and a `Release` on an idle module would run hooks for nothing. An early return when `newState == m_state` makes the hooks mean a real transition. Nothing depends on the repeated run, since all the enter and exit branches are empty at present.

I could simply add an unregister call to `Release` and stop there, but that leaves double entry registering twice, and it makes a release after a normal exit unregister a second time. A separate boolean for "registered" would work, yet it would only duplicate what `m_state` already says. With the hooks, `Release` just asks for Idle and the rest follows.

Take `OnEnter` followed by `Release`. Today there is one register, no unregister, and `m_state` stays Check. Afterwards there is one register and one unregister, and `m_state` is Idle. Take `OnEnter`, `OnEnter`, `OnExit`. Today that gives two registers against one unregister; afterwards it gives one of each. The flag that `OnEnter` sets to false is still set on both entries, because that assignment sits in `OnEnter` itself, after the state change, and does not depend on a transition happening.

For the ordinary enter and exit the sequence barely moves. On exit the unregister still happens before `m_state` becomes Idle, and the event still fires last. On entry the registration now comes just after `m_state` becomes Check instead of just before, which matters only if registering calls straight back into the module, and then Check is the better state to be found in. An `OnExit` on an idle module skips the unregister but still fires the event, so its listeners notice no difference. `Release` does not fire it, as is the case today. The program creates the module with a plain `new CProductModule()`, and that keeps working.

Tests should count registrations across enter then release, enter twice then exit, and exit without entry, and check that the exit event fires once per `OnExit` and never from `Release`. It still has to be checked that `GlobalGame.Instance` is alive when the module is released in Check; an idle release does not touch it at all. The comments describing the old split between `OnEnter` and `OnExit`, and the missing same-state check, have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps a two-state machine, Idle and Check, that FixedUpdate polls every physics step. OnEnter
- * registers the module for module events, moves to Check and resets the flag that CanEnterSelState
- * reports. OnExit unregisters, returns to Idle and fires EVENT_PRODUCT_GAME_EXIT. The enter, exit
- * and update branches of both states are empty.
+ * Keeps a two-state machine, Idle and Check, that FixedUpdate polls every physics step. The module
+ * is registered for module events exactly while it is in Check: entering Check registers it and
+ * leaving Check unregisters it. OnEnter moves to Check and resets the flag that CanEnterSelState
+ * reports. OnExit returns to Idle and fires EVENT_PRODUCT_GAME_EXIT. Release returns to Idle
+ * without firing it. The Idle branches and the update branch of Check are empty.
  */
 using System;
 using GLib;
@@ -34,8 +35,14 @@
 		
 		
 		
+		/// <summary>
+		/// Returns to Idle, so a module released while in Check does not stay registered for
+		/// module events. The exit event is left to OnExit.
+		/// </summary>
 		public void Release()
 		{
+			SetState(ProductModuleState.Idle);
+			
 			IEventEngine eventEngine =GHelp.GetEventEngine();
 		}
 		
@@ -61,11 +68,16 @@
 		
 		
 		/// <summary>
-		/// Runs the old state's exit hook, assigns, then runs the new state's enter hook; there is
-		/// no same-state check, so setting the current state runs both hooks again.
+		/// Runs the old state's exit hook, assigns, then runs the new state's enter hook. Setting
+		/// the current state does nothing, so the hooks run once per real transition.
 		/// </summary>
 		void SetState(ProductModuleState newState)
 		{
+			if (newState == m_state)
+			{
+				return;
+			}
+			
 			ProductModuleState oldState = m_state;
 			OnStateExit(oldState, newState);
 			m_state = newState;
@@ -78,7 +90,8 @@
                 case ProductModuleState.Idle:
                     break;
                 case ProductModuleState.Check:
-                   break;
+                    GlobalGame.Instance.RegisterModuleEvent(this, 2);
+                    break;
 			}
 		}
 		void OnGameStateUpdate()
@@ -92,26 +105,26 @@
 						break;
 			}
 		}
-		void OnStateExit(ProductModuleState state, ProductModuleState oldState)
+		void OnStateExit(ProductModuleState state, ProductModuleState newState)
 		{
-			switch(oldState)
+			// state is the one being left, newState the one about to be entered.
+			switch(state)
             {
                 case ProductModuleState.Idle:
                     break;
                 case ProductModuleState.Check:
-					break;
+                    GlobalGame.Instance.UnRegisterModuleEvent(this);
+                    break;
 
 			}
 		}
 		
 		/// <summary>
-		/// Undoes OnEnter in reverse: unregister, return to Idle, then fire the exit event
-		/// immediately.
+		/// Undoes OnEnter: return to Idle, which unregisters a module that was in Check, then fire
+		/// the exit event immediately. The event is fired even if the module was already Idle.
 		/// </summary>
 		public void OnExit(GameState nState, GameState nNewState)
 		{
-			GlobalGame.Instance.UnRegisterModuleEvent(this);
-            
 			SetState(ProductModuleState.Idle);
 			
 			GlobalGame.Instance.EventEngine.FireExecute(EVENTID.EVENT_PRODUCT_GAME_EXIT, EventEngine.ENGINE_EXECUTE_IMMEDIATE_SENDER, 0, null);
@@ -119,8 +132,7 @@
 		
 		public void OnEnter(GameState nState, GameState nOldState)
         {
-			GlobalGame.Instance.RegisterModuleEvent(this, 2);
-			
+			// Entering Check also registers the module for module events.
             SetState(ProductModuleState.Check);
 			
 			// Reset after the state change, so the flag reads false from the first update in
